The one-dimensional kernels give wrong numbers, without any error, when the output array is also one of the input arrays: early results overwrite input values that later results still need. A task with x bound to it has a further problem, because writing output over that array changes every later run.

Results must depend only on the inputs as they stood before the call, for correlation and convolution alike. A bound x must keep the values it had when the task was created, so later changes to the array no longer show, and an unusable x fails at creation.

The summation loop in ConvCorr interleaves reading and writing. For each output index it adds up the products for that index and immediately calls z( i, sum ), then moves on to the next index and reads x and y again. The accessors read straight from the caller's arrays with a[offset + i * stride], so there is no copy anywhere. If z writes into the storage that y or x reads from, the second output already works with a value that the first one has replaced.

A small correlation shows it. Take x = [1, 2] and an array [1, 2, 3, 0] whose first three elements are y, with zshape 4 and z written over the same array from offset 0, stride 1. The correct answer is 2, 5, 8, 3. Under the present loop the first sum is 2*1 = 2 and lands on y[0]. The second becomes 1*2 + 2*2 = 6 instead of 5, the third 1*6 + 2*3 = 12 instead of 8, and the last one is 12 instead of 3. Every index is in range, so nothing throws and the caller simply gets bad numbers.

The fault depends on the shapes, which makes it easy to miss. With xshape 1 each output uses only the y element at its own index, so working in place happens to be correct. As soon as x has two or more elements, a correlation output also needs y elements from earlier positions, and those are exactly the ones already overwritten when z lies over y. A quick trial with a single-element x would therefore suggest that sharing the array is fine.

I considered choosing the direction of the outer loop instead. For z lying exactly over y with the same stride and offset, running i downwards would work, because both formulas then need only y elements at or below the current index. It stops working once the offsets or strides differ, and it does nothing sensible for an x that is overwritten. The strides may be negative as well, so a rule based on direction would need a case analysis that is far harder to trust than the loop itself.

Detecting overlap and taking a slower path only then is the other option. ConvCorr receives delegates, not arrays, so it has no way to tell whether two of them touch the same storage. Passing the arrays down would change the signature that the convolution kernel also calls, or repeat the check in each Execute method for each element type. The saving would be one temporary array in a routine that already makes a delegate call for every term, so I do not think it pays.

So I split the work into two phases. All reading goes into a private method, ConvCorrSums, which returns the finished sums as a DoubleComplex array, and ConvCorr then passes them to z in ascending order. The arithmetic is the same loop with the same order of additions, so for arrays that do not overlap the values delivered to z are identical. In the example above, the sums 2, 5, 8 and 3 are all complete before y[0] is touched.

The temporary array is local to the call. Keeping it on the task would avoid a repeated allocation, but two threads running one task at the same time would then write into each other's sums, and the task would gain state it does not have today. The cost is zshape complex values per call, which is modest next to the xshape times zshape steps of the loop.

That alone does not settle tasks with a bound x. Take a bound x = [1, 2] stored at the front of [1, 2, 0], y = [3, 4], zshape 3, and z written over x's array. The right result is 6, 11, 4. The present loop gives 6, 26, 24. With the two phases the first run is right, but x in that array is now [6, 11], and a second run of the same task would give 33, 62, 24. A task exists to be run more than once, so fixing only the first run would leave the worse half of the problem.

For that reason the ConvCorrTask constructor copies the xshape elements of x and has X read from the copy. Widening to DoubleComplex already happens in the accessor, and it loses nothing for any of the element types, so the products are unchanged. I put this in the constructor and not in NewCorrTaskX1d and its counterparts because the convolution factories build the same class with the same kind of accessor. One copy there covers both kernels and all element types.

The copy has two effects a caller can notice. Someone who changes the x array after creating the task no longer sees that change in later runs, and has to create a new task instead. And an x that is null or too short for its shape now throws when the task is created, not when it first runs. I think both are the better meaning of binding, but they are real differences, so the comments say so. The one on the accessors currently states that a bad index throws when ConvCorr reads it, which is no longer the whole truth.

Tasks from the plain factories pass null for x, and that must keep working, since the correlation classes create their tasks that way and hand x over at execution. The constructor therefore copies only when x is present and otherwise stores null as before. For these tasks x is read at each call, so the two phases are all the protection they need.

Shapes of zero or less need some care, because an array length is stricter than a loop condition. Today a negative zshape makes the outer loop do nothing, while allocating an array of negative length would throw. I clamp both lengths with Math.Max, so an empty or negative zshape still writes nothing, and a negative xshape still leads to zero sums. Whether anybody passes such values I doubt, but there is no reason to introduce a new exception here.

Failure order shifts slightly as well. If y turns out to be too short, the present loop may have written several outputs before it throws; with reading finished first, z is left untouched. If z itself is too short, the elements before the bad index are still written in the same order as now, so that case ends in the same state.

Tests should pin the two examples with their exact values: the correlation with z over y giving 2, 5, 8, 3, and the bound x with z over it giving 6, 11, 4 on two runs in a row, with y held in a separate array. I would add one case where z overlaps y at a different offset or with a negative stride, one convolution in place, and one that changes x after the task is created and expects the old values to be used. A run on separate arrays, compared with the plain formula, guards the ordinary path.

@@ -17,6 +17,9 @@
     /// <summary>
     /// One-dimensional correlation by direct summation, in every mode:
     /// z[i] = sum over j of x[j] * y[i + j - (xshape - 1)], with no conjugation.
+    /// z may share storage with x or y, in whole or in part: the sums use the values the inputs had
+    /// before the call. A task created with x keeps the values x had at creation, so a later change
+    /// to that array needs a new task.
     /// </summary>
     public static ICorrelationKernel CorrelationKernel
     {
@@ -29,14 +32,31 @@
     private sealed class ConvCorrTask : IConvCorrManager
     {
       /// <summary>
-      /// x is null for tasks from the plain factories, and BoundX hands it back without a check.
+      /// x is null for tasks from the plain factories, and BoundX hands that null back without a
+      /// check. Any other x is copied here, so an x that is too short for xshape throws now.
       /// </summary>
       public ConvCorrTask( int xshape, int yshape, int zshape, Func<int, DoubleComplex> x )
       {
         XShape = xshape;
         YShape = yshape;
         ZShape = zshape;
-        X = x;
+        X = x == null ? null : Snapshot( x, xshape );
+      }
+
+      /// <summary>
+      /// Reads x[0..count-1] once and returns an accessor over the copy. A task can run many times,
+      /// and a run may write its output over the array x came from; the copy keeps the next run
+      /// from taking that output for x.
+      /// </summary>
+      private static Func<int, DoubleComplex> Snapshot( Func<int, DoubleComplex> x, int count )
+      {
+        // A negative count is treated as empty, just as the summation loop treats it.
+        DoubleComplex[] copy = new DoubleComplex[Math.Max( count, 0 )];
+        for( int j = 0; j < copy.Length; j++ )
+        {
+          copy[j] = x( j );
+        }
+        return j => copy[j];
       }
 
       /// <summary>
@@ -55,8 +75,9 @@
     private static Func<int, DoubleComplex> At( double[] a, int stride, int offset ) { return i => a[offset + i * stride]; }
     /// <summary>
     /// Example: stride -1 with offset 4 reads a[4], a[3], a[2] for i = 0, 1, 2. Bounds are checked
-    /// only by the array, so a bad index throws when ConvCorr reads it, not when the accessor is
-    /// made.
+    /// only by the array, so a bad index throws when the element is read, not when the accessor is
+    /// made. An x bound to a task is read while the task is built; all other inputs are read each
+    /// time the task runs.
     /// </summary>
     private static Func<int, DoubleComplex> At( float[] a, int stride, int offset ) { return i => a[offset + i * stride]; }
     private static Func<int, DoubleComplex> At( DoubleComplex[] a, int stride, int offset ) { return i => a[offset + i * stride]; }
@@ -75,17 +96,35 @@
 
     /// <summary>
     /// Fills z[0..zshape-1]; a convolution sums x[j] * y[i - j], a correlation
-    /// x[j] * y[i + j - (xshape - 1)], over the indices inside x and y.
+    /// x[j] * y[i + j - (xshape - 1)], over the indices inside x and y. z may write to the storage
+    /// that x or y reads from, whatever the strides and offsets.
     /// </summary>
     private static void ConvCorr( IConvCorrManager task, bool correlate, Func<int, DoubleComplex> x,
       Func<int, DoubleComplex> y, Action<int, DoubleComplex> z )
+    {
+      // The accessors hide their arrays, so an overlap cannot be detected here. Finishing all the
+      // reading before the first write makes it harmless.
+      DoubleComplex[] sums = ConvCorrSums( task, correlate, x, y );
+      // Output indices start at 0 and run to ZShape - 1. A ZShape of 0 writes nothing.
+      for( int i = 0; i < sums.Length; i++ )
+      {
+        z( i, sums[i] );
+      }
+    }
+
+    /// <summary>
+    /// The reading half of ConvCorr: returns all zshape sums and writes to none of the caller's
+    /// arrays. The result belongs to this call alone, so one task can run on several threads.
+    /// </summary>
+    private static DoubleComplex[] ConvCorrSums( IConvCorrManager task, bool correlate,
+      Func<int, DoubleComplex> x, Func<int, DoubleComplex> y )
     {
       // Lengths come from the task, not from the arrays. Every index reached through the accessors
       // must already lie inside its array.
       int nx = task.XShape, ny = task.YShape;
-      // Output indices start at 0 and run to ZShape - 1. A ZShape of 0 writes nothing, and an
-      // xshape of 0 makes every output zero.
-      for( int i = 0; i < task.ZShape; i++ )
+      // A negative ZShape counts as 0. An xshape of 0 makes every sum zero.
+      DoubleComplex[] sums = new DoubleComplex[Math.Max( task.ZShape, 0 )];
+      for( int i = 0; i < sums.Length; i++ )
       {
         DoubleComplex sum = DoubleComplex.Zero;
         for( int j = 0; j < nx; j++ )
@@ -97,8 +136,9 @@
           // of y. x is read only at 0..xshape-1.
           if( k >= 0 && k < ny ) sum += x( j ) * y( k );
         }
-        z( i, sum );
-      }
+        sums[i] = sum;
+      }
+      return sums;
     }
 
     /// <summary>
@@ -115,7 +155,9 @@
       public IConvCorrManager NewCorrTaskX1d( CorrelationMode mode, int xshape, int yshape, int zshape, double[] x, int xstride, int xoffset )
       { return new ConvCorrTask( xshape, yshape, zshape, At( x, xstride, xoffset ) ); }
       /// <summary>
-      /// x comes from the task as bound by NewCorrTaskX1d, while y and z are wrapped at this call.
+      /// x is the copy taken when NewCorrTaskX1d built the task, while y and z are wrapped at this
+      /// call. z may therefore overwrite y or the array x was bound from, and the task can still be
+      /// run again with the same x.
       /// </summary>
       public void ExecuteCorrTaskX1Dd( IConvCorrManager task, double[] y, int ystride, int yoffset, double[] z, int zstride, int zoffset )
       { ConvCorr( task, true, BoundX( task ), At( y, ystride, yoffset ), Into( z, zstride, zoffset ) ); }
